Problems in the ServiComex import file and export spreadsheet are reported badly or not at all. A single malformed line in the import file gives one generic "error attempting to read the data" message. It does not say which line or which field is wrong, and that exception is not caught in the dialog, so it escapes the dialog's closing handler. A missing or locked import file gets the same message. On export, if the target spreadsheet is open in another program or the user lacks write permission, the write error is not handled at all.

Users should get a specific message they can act on. A bad import file should leave the dialog open so they can choose another file. A failed export should be reported clearly and should not claim success.

The import path reads a fixed-width text file in `GetUploadedFileData`. For each line of at least 673 characters it takes the tracking number from characters 7 to 19, parses characters 30 to 37 with `DateTime.ParseExact` in `yyyyMMdd`, and parses characters 38 to 47 with `int.Parse`. All of this sits inside one `try` whose bare `catch` throws an `ApplicationException` with a fixed text. A bad date on line 3, a non-numeric id on line 200 and a file that does not exist therefore produce exactly the same message. The user has nothing to go on except "verify the data provided is in a valid format".

The caller makes this worse. `importForm_Closing` calls `GetUploadedFileData` directly. Its own comment admits that a format error is not caught and propagates out of the Closing handler. The exception probably reaches the host as an unhandled exception, and the user never sees the intended message in a normal dialog. That is the first thing to fix. The import handler should catch the `ApplicationException`, show its text through `host.ShowStopMessage`, and set `e.Cancel = true`. The form is not hidden yet at that point, so cancelling keeps the dialog on screen and the user can pick another file. This matches what the handler already does for an empty file name.

To make that message useful, the reader needs to know where it is in the file. I will keep a `lineNumber` counter, declared next to `data` and incremented at the top of the `while` loop. It counts every line read, including the short ones that are skipped, so it matches the line number an editor shows. I will replace `ParseExact` and `int.Parse` with `DateTime.TryParseExact` and `int.TryParse`. When either returns false, the code throws an `ApplicationException` that names the line, the field and the offending text, and ends with the same "Please verify the data provided is in a valid format." sentence. The parse semantics do not change. `TryParseExact` gets the same format, the same null provider and `DateTimeStyles.None`, which is what `ParseExact` with three arguments uses. `int.TryParse(string, out int)` uses the same integer style and culture as `int.Parse(string)`. A value that overflows an int used to throw `OverflowException` and now makes `TryParse` return false, so it is reported as an invalid number on its line. The result is the same outcome with a better message.

I prefer explicit checks to wrapping each parse in its own try/catch. The checks let me keep the field text for the message without adding more nested handlers. They also mean the outer catch no longer has to guess what failed.

The outer catch has to stop flattening everything. The first clause is `catch (ApplicationException) { throw; }`, so the line-level messages pass through untouched. Next come the file-level failures, ordered from specific to general because `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. The order is: `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException`, then `IOException` for a file locked by another program, where the system message is appended. The final `catch (Exception ex)` keeps the original fixed text, so anything unforeseen still reads as before. Every new exception passes the original as the inner exception, which helps anyone debugging later. The method still throws only `ApplicationException`, so the contract the import handler relies on does not change. The path in these messages is `path`, the full name computed from the `FileInfo` before the `try`, so it is always in scope.

Take one example line of 700 characters whose characters 30 to 37 are "2024AB01", found on line 3 of the file. Today `ParseExact` throws a `FormatException`. The bare catch turns it into "There was an error attempting to read the data. Please verify the data provided is in a valid format.", and that escapes the Closing handler. After the change the user sees a stop message titled "Invalid file" that reads: Line 3: the shipping date "2024AB01" is not a valid date in the yyyyMMdd format. Please verify the data provided is in a valid format. The dialog stays open. Take a second example where characters 38 to 47 hold "12A45" on line 7. Today that gives the same generic text. After the change it reads: Line 7: the order id "12A45" is not a valid number, followed by the same sentence.

The empty-result branch also deserves a clearer text. `data.Count == 0` happens when no line reaches 673 characters, because shorter lines are skipped silently. "The file does not contain any data" is misleading for a file full of lines that are just too short. The new message says no order lines were found and that each must be at least 673 characters long. That branch still returns without setting `Cancel`, so its closing behaviour stays as it is. I am changing only its wording and updating the comment above it, which no longer needs to mention propagating format errors.

The export side has the mirror problem. `exportForm_Closing` opens a `FileStream` with `FileMode.Create` and writes the workbook, with no handling at all. A spreadsheet that is open in another program is the most likely failure for an xls export, and it raises an `IOException` from the `FileStream` constructor. A read-only folder raises `UnauthorizedAccessException`. Both would escape the Closing handler just as the import error does. I will wrap the `using` block and catch these two exceptions. Each catch shows a stop message titled "Export failed" that names the file and says the export was not completed, then returns before the "Successfully exported" info message. The success text is now reached only when the write really finished, so it can no longer be shown after a failed write.

I considered cancelling the close on an export failure, as I do for import. By that point the export form has already been hidden with `exportForm.Hide()`, and cancelling a modal dialog that is no longer visible is fragile. Letting it close after the message is the safer choice. The user can start the export again, and the orders are only read at that stage, not changed. Import is different. Its error happens before `importForm.Hide()`, so keeping that dialog open is natural.

A few edge cases remain. A write that fails part way may leave a truncated file behind, because `FileMode.Create` has already created it. The message therefore says the export was not completed rather than that nothing was written. A file with a good first line and a bad tenth line still fails as a whole, as it does today. Nothing is sent to the host before parsing finishes, so no partial update can happen.

Tests should pin down the following. A line with an invalid date reports its own line number and the raw eight characters. An invalid or overflowing id reports the trimmed text. Short lines still count toward the line number but are not parsed. A missing file produces the not-found text. A valid file still yields the same `OrderData` values as before. On export, a locked target file produces the failure message and no success message.

@@ -123,13 +123,23 @@
                 return;
             }
             //Get data from file
-            var data = GetUploadedFileData(fileName);
-            // An empty or unreadable result does not cancel the close, so the dialog shuts after
-            // the message. A format error thrown by GetUploadedFileData is not caught here and
-            // propagates out of the Closing handler.
+            List<OrderData> data;
+            try
+            {
+                data = GetUploadedFileData(fileName);
+            }
+            catch (ApplicationException ex)
+            {
+                // A file that cannot be opened or parsed keeps the dialog open, so the user can
+                // read which line failed and pick another file.
+                host.ShowStopMessage(ex.Message, "Invalid file");
+                e.Cancel = true;
+                return;
+            }
+            // An empty result does not cancel the close, so the dialog shuts after the message.
             if (data == null || data.Count == 0)
             {
-                host.ShowStopMessage("The file does not contain any data", "No data");
+                host.ShowStopMessage("The file does not contain any order lines. Each order line must be at least 673 characters long.", "No data");
                 return;
             }
             //Hide the form
@@ -270,10 +280,24 @@
                 worksheet.AutoSizeColumn(i);
             }
             // FileMode.Create overwrites an existing file of the same name.
-            using (FileStream stream = new FileStream(fileName, FileMode.Create))
-            {
-                hssfworkbook.Write(stream);
-                stream.Close();
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Create))
+                {
+                    hssfworkbook.Write(stream);
+                    stream.Close();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                host.ShowStopMessage(string.Format("You do not have permission to write the file \"{0}\". The export was not completed.", fileName), "Export failed");
+                return;
+            }
+            catch (IOException ex)
+            {
+                // Usually the file is open in another program
+                host.ShowStopMessage(string.Format("The file \"{0}\" could not be written. Make sure it is not open in another program. The export was not completed.\r\n{1}", fileName, ex.Message), "Export failed");
+                return;
             }
             host.ShowInfoMessage("Successfully exported " + orders.Count.ToString() + " orders.", "Export completed");
         }
@@ -315,6 +339,7 @@
             FileInfo file = new FileInfo(fileName);
             String path = file.FullName;
             String data = string.Empty;
+            int lineNumber = 0;
             try
             {
                 using (StreamReader sr = new StreamReader(path))
@@ -323,6 +348,7 @@
                     // error, so a file of only short lines yields an empty list.
                     while ((data = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         //The line should have at least 673 characters (taken from a file sample)
                         if (data.Length >= 673)
                         {
@@ -332,20 +358,51 @@
                                 trackingNumber = null;
                             // Characters 7 to 19 hold the tracking number and 30 to 37 the date as
                             // yyyyMMdd. A blank tracking number is stored as null. A malformed
-                            // date throws.
-                            DateTime shipDate = DateTime.ParseExact(data.Substring(30, 8), "yyyyMMdd", null);
+                            // date is reported with its line number.
+                            string dateText = data.Substring(30, 8);
+                            DateTime shipDate;
+                            if (!DateTime.TryParseExact(dateText, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out shipDate))
+                            {
+                                throw new ApplicationException(string.Format("Line {0}: the shipping date \"{1}\" is not a valid date in the yyyyMMdd format. Please verify the data provided is in a valid format.", lineNumber, dateText));
+                            }
                             // Characters 38 to 47 hold the order id, padded with spaces. A
-                            // non-numeric value throws.
-                            int id = int.Parse(data.Substring(38, 10).Trim());
+                            // non-numeric value is reported with its line number.
+                            string idText = data.Substring(38, 10).Trim();
+                            int id;
+                            if (!int.TryParse(idText, out id))
+                            {
+                                throw new ApplicationException(string.Format("Line {0}: the order id \"{1}\" is not a valid number. Please verify the data provided is in a valid format.", lineNumber, idText));
+                            }
                             returnData.Add(new OrderData { Id = id, ShipDate = shipDate, TrackingNumber = trackingNumber });
                         }
                     }
                 }
             }
-            catch
-            {
-                //If something went wrong with the extraction process, throw an appexception
-                throw new ApplicationException("There was an error attempting to read the data. Please verify the data provided is in a valid format.");
+            catch (ApplicationException)
+            {
+                //Line-level format errors already carry their own message
+                throw;
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new ApplicationException(string.Format("The file \"{0}\" could not be found.", path), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new ApplicationException(string.Format("The folder of the file \"{0}\" could not be found.", path), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ApplicationException(string.Format("You do not have permission to read the file \"{0}\".", path), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new ApplicationException(string.Format("The file \"{0}\" could not be read. Make sure it is not open in another program.\r\n{1}", path, ex.Message), ex);
+            }
+            catch (Exception ex)
+            {
+                //If something else went wrong with the extraction process, throw an appexception
+                throw new ApplicationException("There was an error attempting to read the data. Please verify the data provided is in a valid format.", ex);
             }
             return returnData;
         }
